A platform can only ever show as many front tiles as its pool got when it was first built. If Setup asks for a platform wider or taller than that, the colliders cover the full size but the extra rows and columns of the front face stay empty. Nothing grows the pool or warns. Setup should always show a complete front face for whatever size it is given. Smaller placements should keep hiding their spare tiles, and the sprites chosen for each platform type should stay exactly as they are.

Today the front tile pool is fixed for good in CreateForPool. That method works out how many tiles fit in the width and height it is given and allocates frontTilePool at that size. It then reuses frontSpriteObject as tile 0 and fills the rest with clones. The comment above the template/clone branch says so directly: the pool size is fixed there and Setup cannot add tiles.

Setup works out its own grid from the width and height it receives, as numBlocksHorizontal by numBlocksVertical. It then loops over frontTilePool.Length, never over the grid. When the grid needs more tiles than the pool holds, the loop ends before the grid is covered. The tiles it lays out wrap by the new numBlocksHorizontal, so whatever is missing falls at the end of the last rows.

Here is an example with 100-unit tiles. A pool built for 300 by 200 holds 6 tiles. Setup with width 400 and height 200 wants 4 by 2, which is 8 tiles. The loop places tiles 0 to 3 in row 0 at columns 0 to 3, and tiles 4 and 5 in row 1 at columns 0 and 1. Columns 2 and 3 of row 1 never get a tile. The normal collider meanwhile is scaled to 400 by 200, so the player stands on a solid block whose lower right corner is see-through.

The generator builds each pooled platform with maxBlocksWidth*blockSize by maxBlocksHeight*blockSize, so most placements probably fit. Even so, nothing in this class enforces that, and the header simply accepts it as "showing at most the pooled tiles". A platform type or level that ever asks for more size fails quietly and looks broken. The fix belongs here, where the pool lives, and not in a size clamp on the caller. A clamp would leave the collider and the art disagreeing.

I want the pool to grow on demand. Tile creation moves into one helper that keeps the existing rules. Index 0 is the template and any later index is an Instantiate clone. Each tile is reparented under the template's parent, scaled to 1.01 on x so neighbours overlap, and named "FrontSprite" + row + "_" + col. A second helper, EnsureTilePool, returns early when the pool already holds enough. Otherwise it allocates a bigger array, copies the old tiles across with System.Array.Copy, and creates only the missing indices. Existing tiles are never rebuilt, so a pooled platform keeps its objects across placements. CreateForPool starts from an empty array and calls the same helper, which gives exactly the tile set it builds today: the template, then clones up to numBlocks. Its position pass, including the 5-unit drop, stays as it was. The only change there is that it reads the tile from frontTilePool instead of a local.

I could instead make CreateForPool allocate generously, for example double the requested size. That only pushes the limit further out and wastes objects for every pooled platform. Growing inside Setup costs nothing when the pool already fits, and it pays only for the placements that need it. I grow to exactly the needed count rather than doubling. Growth should be rare, and every tile is a live GameObject, so spare capacity is not free the way it is for a plain array.

Once the pool can grow, Setup's loop is the natural place to tidy up. It is one long chain that switches on myType and the column while also moving some tiles and hiding others. I pull the sprite choice into a method that returns the sprite name for a column and row, or null when a tile should stay hidden. The rules move across unchanged. A Lake's row 0 gets "jelly_lake", and lower lake rows fall through to "middleblock_" + (col % numForegroundMiddleBlocks + 1). A Gap gets "hole_left" at column 0, "hole_right" at the last column, "hole_middle" at column 1 and nothing elsewhere. A Floating platform gets "skyblock-left", "skyblock-right" or "skyblock-" + (col % numForegroundFloatingMiddleBlocks + 1). The checks keep their order. A one-column gap therefore still gets hole_left, and with two columns, column 1 is still the last one and gets hole_right.

The loop then does four things: it hides tiles past numBlocks, hides tiles whose name comes back null, places the rest, and sets their sprite. The gap edge snapping stays inline in the loop. Column 0 goes to x 0 and the last column goes to frontSpriteSize.x * numBlocksHorizontal, both tested in that order, as before. The collection is now read from DataModule.currentLevel only for tiles that end up visible. A gap's hidden inner tiles no longer read it, which makes no visible difference.

The new example runs like this. The same 6-tile pool with Setup at 400 by 200 now grows to 8. Tiles 6 and 7 are cloned and named FrontSprite1_2 and FrontSprite1_3 after the 4-wide grid, then placed at x 250 and 350 on row 1, so the face is complete. For a Gap of the same size, every row now gets its full set of tiles. Column 0 shows hole_left at x 0, column 1 shows hole_middle at x 150, column 2 is hidden, and column 3 shows hole_right at x 400.

Shrinking must still work. After growing to 8, a later Setup of 200 by 200 wants 2 by 2, which is 4 tiles. The pool stays at 8, and tiles 4 to 7 are hidden by the i >= numBlocks branch, just as the old else branch hid tiles past numBlocks. So reuse through the generator's ResetForPool and Setup cycle behaves as before, except that the pool may now be larger than it started.

There are edge cases. A width under half a tile rounds numBlocksHorizontal to 0, so numBlocks is 0. EnsureTilePool then returns without creating anything, and the loop hides every tile before any modulo runs, so there is no division by zero. If the template tile 0 is hidden when clones are made, the clones copy its inactive state. They also copy whatever sprite it last showed. The layout sets both active state and sprite for every tile it uses, so neither leaks through. Calling CreateForPool twice still starts a fresh array, as it does today, and the older clones are left where they are.

The header comment has to change. It currently says Setup shows at most the pooled tiles, and it will now say that Setup grows the pool and hides spare tiles. The comment that says Setup cannot add tiles goes away together with the branch it described. Other code uses myWidth, myHeight, myType, Setup, CreateForPool, ResetForPool and ActivateFloater, and none of their signatures or results change.

A test should build a platform with a small pool, call Setup with a larger width and height, and check that the number of active tiles under the front sprite's parent equals the grid size. It should then call Setup with a smaller size and check that the spare tiles are inactive. A gap case should pin the left and right edge positions and the single hole_middle tile. A lake case should pin jelly on row 0 only.

@@ -1,9 +1,10 @@
 /*
  * Builds a platform's front face from a pool of tile sprites and sets up its colliders by platform
  * type. Once the platform scrolls far off the left of the screen, it clears its spawned children.
- * CreateForPool runs first: it sizes the tile pool, records the tile size that Setup relies on,
- * and leaves the object inactive. Setup then lays out the colliders and reassigns tile sprites for
- * each placement, showing at most the pooled tiles. ActivateFloater moves a floating platform's
+ * CreateForPool runs first: it builds the starting tile pool, records the tile size that Setup
+ * relies on, and leaves the object inactive. Setup then lays out the colliders and reassigns tile
+ * sprites for each placement, adding tiles to the pool when a placement needs more than it holds
+ * and hiding the tiles it does not use. ActivateFloater moves a floating platform's
  * solid collider between the Default and IgnorePlatform layers.
  */
 using UnityEngine;
@@ -40,6 +41,10 @@
 		
 		private GameObject[] topTilePool;
 		
+		/// <summary>
+		/// Front tiles; index 0 is frontSpriteObject itself. Setup grows it when a placement needs
+		/// more tiles than it holds.
+		/// </summary>
 		private GameObject[] frontTilePool;
 		
 		private Vector2 topSpriteSize;
@@ -69,36 +74,16 @@
 				// tiles; index 4 lands at column 1, row 1.
 				int numBlocks = numBlocksHorizontal * numBlocksVertical;
 				
-				frontTilePool = new GameObject[numBlocks];
+				// The pool starts empty, so the template becomes tile 0 and the rest are clones.
+				frontTilePool = new GameObject[0];
+
+				EnsureTilePool(numBlocks, numBlocksHorizontal);
 
 				for (int i = 0; i < numBlocks; i++)
 				{
 						// index (x, y)
 						int col = i % numBlocksHorizontal;
 						int row = i / numBlocksHorizontal;
-
-						// create / mod game object
-						GameObject blockObject = null;
-
-						// The first tile is the template itself and the rest are clones, so the
-						// pool size is fixed here and Setup cannot add tiles.
-						if (i == 0)
-						{
-							blockObject = frontSpriteObject;
-						}
-						else
-						{
-							blockObject = Instantiate(frontSpriteObject) as GameObject;
-						}
-						
-						frontTilePool [i] = blockObject;
-						
-						blockObject.name = "FrontSprite" + row.ToString() + "_" + col.ToString();
-						
-						blockObject.transform.parent = frontSpriteObject.transform.parent;
-						
-						// Makes each tile 1% wider, so neighbours overlap slightly.
-						blockObject.transform.localScale = new Vector3 (1.01f, 1, 1);
 						
 						Vector3 blockPosition = frontSpriteObject.transform.localPosition;
 						
@@ -108,10 +93,69 @@
 						// height 200, tile height 100 and row 1 give 95.
 						blockPosition.y = height - (row * blockHeight) - 5.0f;
 						
-						blockObject.transform.localPosition = blockPosition;
+						frontTilePool [i].transform.localPosition = blockPosition;
 				}
 
 				gameObject.SetActive (false);
+		}
+
+		/// <summary>
+		/// Makes front tile number index. The first tile is the template itself and the rest are
+		/// clones; the name records the tile's row and column in a grid numBlocksHorizontal wide.
+		/// </summary>
+		private GameObject CreateTile(int index, int numBlocksHorizontal)
+		{
+				GameObject blockObject = null;
+
+				if (index == 0)
+				{
+						blockObject = frontSpriteObject;
+				}
+				else
+				{
+						blockObject = Instantiate(frontSpriteObject) as GameObject;
+				}
+
+				// index (x, y)
+				int col = index % numBlocksHorizontal;
+				int row = index / numBlocksHorizontal;
+
+				blockObject.name = "FrontSprite" + row.ToString() + "_" + col.ToString();
+
+				blockObject.transform.parent = frontSpriteObject.transform.parent;
+
+				// Makes each tile 1% wider, so neighbours overlap slightly.
+				blockObject.transform.localScale = new Vector3 (1.01f, 1, 1);
+
+				return blockObject;
+		}
+
+		/// <summary>
+		/// Grows frontTilePool to hold at least count tiles, keeping the tiles it already has and
+		/// creating only the missing ones.
+		/// </summary>
+		private void EnsureTilePool(int count, int numBlocksHorizontal)
+		{
+				int oldLength = frontTilePool == null ? 0 : frontTilePool.Length;
+
+				if (count <= oldLength)
+				{
+						return;
+				}
+
+				GameObject[] grownPool = new GameObject[count];
+
+				if (oldLength > 0)
+				{
+						System.Array.Copy(frontTilePool, grownPool, oldLength);
+				}
+
+				for (int i = oldLength; i < count; i++)
+				{
+						grownPool[i] = CreateTile(i, numBlocksHorizontal);
+				}
+
+				frontTilePool = grownPool;
 		}
 
 		public void Setup(int width, int height, PlatformType type, float count, string id)
@@ -198,102 +242,108 @@
 				
 				int numBlocks = numBlocksHorizontal * numBlocksVertical;
 				
+				// A placement bigger than the pool was sized for adds tiles here, so the front
+				// face always covers the colliders. Tiles past numBlocks are hidden below.
+				EnsureTilePool(numBlocks, numBlocksHorizontal);
+				
 				for (int i = 0; i < frontTilePool.Length; i++)
 				{
-						if (i < numBlocks)
-						{
-								frontTilePool[i].SetActive(true);
-
-								// index (x, y)
-								int col = i % numBlocksHorizontal;
-								int row = i / numBlocksHorizontal;
+						if (i >= numBlocks)
+						{
+								frontTilePool[i].SetActive(false);
 								
-								Vector3 blockPosition = frontSpriteObject.transform.localPosition;
+								continue;
+						}
+						
+						// index (x, y)
+						int col = i % numBlocksHorizontal;
+						int row = i / numBlocksHorizontal;
+						
+						string spriteName = FrontSpriteName(col, row, numBlocksHorizontal);
+						
+						// Gaps leave their inner columns past column 1 empty.
+						if (spriteName == null)
+						{
+								frontTilePool[i].SetActive(false);
 								
-								blockPosition.x = (col + 0.5f) * frontSpriteSize.x;
-						
-								blockPosition.y = height - (row * frontSpriteSize.y);
-								
-								frontTilePool[i].transform.localPosition = blockPosition;
-								
-								tk2dSprite blockSprite = frontTilePool[i].GetComponent<tk2dSprite>();
-
-								tk2dSpriteCollectionData collection = DataModule.currentLevel.foregroundBlocksSpriteCollectionData;
-								
-								// Lakes put jelly only on the top row; lower lake rows fall
-								// through to the middle-block sprites.
-								if (myType == PlatformType.Lake && row == 0)
-								{
-										blockSprite.SetSprite(collection, "jelly_lake");
-								}
-								else if (myType == PlatformType.Gap)
-								{
-										// Gaps keep only the two edge columns and column 1,
-										// snapping the edges to x 0 and to the full width. With
-										// two columns, column 1 is the last one and gets the right
-										// edge.
-										if (col == 0)
-										{
-											blockSprite.SetSprite(collection, "hole_left");
-
-											Vector3 leftEdgeBlockLp = blockPosition;
-
-											leftEdgeBlockLp.x = 0;
-
-											frontTilePool[i].transform.localPosition = leftEdgeBlockLp;
-										}
-										else if (col == numBlocksHorizontal - 1)
-										{
-											blockSprite.SetSprite(collection, "hole_right");
-
-											Vector3 rightEdgeBlockLp = blockPosition;
-
-											rightEdgeBlockLp.x = frontSpriteSize.x * numBlocksHorizontal;
-
-											frontTilePool[i].transform.localPosition = rightEdgeBlockLp;
-										}
-										else if (col == 1)
-										{
-											blockSprite.SetSprite(collection, "hole_middle");
-										}
-										else 
-										{
-												frontTilePool[i].SetActive(false);
-										}
-								} 
-								else if (myType == PlatformType.Floating)
-								{
-										if (col == 0)
-										{
-											blockSprite.SetSprite(collection, "skyblock-left");
-										}
-										else if (col == numBlocksHorizontal - 1)
-										{
-											blockSprite.SetSprite(collection, "skyblock-right");
-										}
-										else
-										{
-											// Middle sprites cycle by column, starting at 1. With
-											// 3 variants, column 4 picks variant 2.
-											int foregroundBlockType = col % DataModule.currentLevel.numForegroundFloatingMiddleBlocks + 1;
-
-											blockSprite.SetSprite(collection, "skyblock-" + foregroundBlockType);			
-										}
-								} 
-								else
-								{
-										int foregroundBlockType = col % DataModule.currentLevel.numForegroundMiddleBlocks + 1;
-									
-										blockSprite.SetSprite(collection, "middleblock_" + foregroundBlockType);			
-								}
-						}
-						else
-						{
-								frontTilePool[i].SetActive(false);
-						}
-				}
-		}
-		
+								continue;
+						}
+						
+						frontTilePool[i].SetActive(true);
+						
+						Vector3 blockPosition = frontSpriteObject.transform.localPosition;
+						
+						blockPosition.x = (col + 0.5f) * frontSpriteSize.x;
+						
+						blockPosition.y = height - (row * frontSpriteSize.y);
+						
+						// Gap edges snap to x 0 and to the full width.
+						if (myType == PlatformType.Gap && col == 0)
+						{
+								blockPosition.x = 0;
+						}
+						else if (myType == PlatformType.Gap && col == numBlocksHorizontal - 1)
+						{
+								blockPosition.x = frontSpriteSize.x * numBlocksHorizontal;
+						}
+						
+						frontTilePool[i].transform.localPosition = blockPosition;
+						
+						tk2dSpriteCollectionData collection = DataModule.currentLevel.foregroundBlocksSpriteCollectionData;
+						
+						frontTilePool[i].GetComponent<tk2dSprite>().SetSprite(collection, spriteName);
+				}
+		}
+		
+		/// <summary>
+		/// Picks the front sprite for the tile at col and row, or null when the tile stays hidden.
+		/// </summary>
+		private string FrontSpriteName(int col, int row, int numBlocksHorizontal)
+		{
+				// Lakes put jelly only on the top row; lower lake rows fall
+				// through to the middle-block sprites.
+				if (myType == PlatformType.Lake && row == 0)
+				{
+						return "jelly_lake";
+				}
+
+				if (myType == PlatformType.Gap)
+				{
+						// Gaps keep only the two edge columns and column 1. With two columns,
+						// column 1 is the last one and gets the right edge.
+						if (col == 0)
+						{
+								return "hole_left";
+						}
+
+						if (col == numBlocksHorizontal - 1)
+						{
+								return "hole_right";
+						}
+
+						return col == 1 ? "hole_middle" : null;
+				}
+
+				if (myType == PlatformType.Floating)
+				{
+						if (col == 0)
+						{
+								return "skyblock-left";
+						}
+
+						if (col == numBlocksHorizontal - 1)
+						{
+								return "skyblock-right";
+						}
+
+						// Middle sprites cycle by column, starting at 1. With
+						// 3 variants, column 4 picks variant 2.
+						return "skyblock-" + (col % DataModule.currentLevel.numForegroundFloatingMiddleBlocks + 1);
+				}
+
+				return "middleblock_" + (col % DataModule.currentLevel.numForegroundMiddleBlocks + 1);
+		}
+
 		private void Update()
 		{
 				if (activated == false)
